Every program, shortcut and icon file in the list shows the same generic icon for its extension, because icons are looked up and cached by extension only. So ten different .exe files all look identical, and shortcuts do not show their target's icon. It should be possible to switch on real per-file icons for the extensions where each file carries its own icon (programs, shortcuts, icon and cursor files), and to adjust which extensions count. The switch should stay off by default, and files the shell cannot read should keep the extension icon.

GetIconIndex maps a file to a key before it asks the shell anything. For a folder the key is the fixed string "&folder". For a file it is whatever Common.Files.FileUtils.GetExtension returns, and the lookup is "*" + extension with SHGFI_USEFILEATTRIBUTES. That flag tells the shell not to touch the disk and to pick the icon from the name and attributes alone. The result goes into m_ExtAndIcons, so every later file with the same extension gets the cached index back. For most types that is exactly right: a .txt icon depends only on the association. For executables, shortcuts, icon files and cursors it is wrong, because the icon lives inside the file or is taken from its target. The current design cannot show those icons, since the key has already dropped the path.

My plan is an opt-in mode. A public bool, m_UseFileIcons, defaults to false. A public List<string>, m_PerFileIconExtensions, names the extensions whose files have icons of their own. By default it holds exe, ico, lnk, cur and ani. Both follow the file's habit of public m_ fields, like m_SmallImageList. When the switch is on and the file's extension is in the list, GetIconIndex first tries a per-file lookup keyed by the full path. If that gives an index, it returns it. If not, execution falls through to the existing extension path unchanged. Folders never take the new branch, and neither does a null or empty fileName.

I am not widening the existing key to the full path for every file. That would cost two shell calls and two images for each distinct file in the list, even for types whose icon never varies. Limiting it to a configurable list keeps the cost where it buys something. Keeping the switch off by default means callers that construct Icon and call GetIconIndex today get exactly the indexes they get now. I am also not reusing m_ExtAndIcons for paths. A separate dictionary, m_FileAndIcons, avoids any chance of a path colliding with an extension key or with "&folder". It can use StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive.

The extension comparison has to be careful. The existing code builds "*" + extension, so GetExtension probably returns the extension with its leading dot. I cannot be fully sure of that, or of its casing. So the check trims any leading dot from both sides and compares with string.Compare ignoring case. Entries in the list may then be written as "exe" or ".EXE" and still match. A null list or a null or empty extension simply means no per-file icon.

The per-file lookup calls SHGetFileInfo with the real path, attributes 0 and SHGFI_ICON plus SHGFI_SMALLICON, then again with SHGFI_LARGEICON, and without SHGFI_USEFILEATTRIBUTES. Without that flag the shell reads the file. A file that is missing or unreadable yields a zero hIcon. It does not use the shared shinfo field. It uses two local SHFILEINFO values, so both handles are held at once. That lets me refuse the whole entry unless both sizes came back, and add the small and the large image together. The existing method also has to keep one index valid for both lists, and this is how I keep that rule.

Handle cleanup goes in a finally block. Any nonzero handle is destroyed whether or not the adds succeeded, with the same justification the existing comment gives: the image lists keep their own copies. The two System.Drawing.Icon objects are created from the handles before anything is added. A failure in FromHandle therefore leaves both lists untouched.

The one partial case is when the small add succeeds and the large add throws. I record index as the small list's Count just before the small add. In the catch, if the small list has grown past that index, I remove the image at index again. If the small add itself threw, the count still equals index and nothing is removed. That keeps the two lists the same length as far as this method is concerned.

Failures are cached too: m_FileAndIcons gets -1 for a path the shell could not read. Without this, a missing .exe in a long list would cost two failed shell calls on every redraw. The consequence is that a file that appears later keeps the extension icon until a new Icon instance is created. I think that is acceptable for a list viewer and cheaper than retrying. A cached -1 simply means the caller of the new helper falls back to the extension icon, so GetIconIndex never returns -1 because of this feature alone.

An example shows the difference. Take two existing files, C:\Tools\app.exe and D:\setup.exe, asked for in that order on a fresh instance. Today the first call misses the cache, adds the generic executable icon at index 0 under the extension key, and returns 0. The second call hits the cache and also returns 0, so both rows look the same. With m_UseFileIcons set, the first call gets the icon of app.exe at index 0 and the second gets the icon of setup.exe at index 1. No extension entry is created, because neither needed the fallback.

If a third path, C:\gone.exe, is then asked for and does not exist, both shell calls return zero handles. -1 is cached for that path, and the code falls through to the extension lookup. That adds the generic icon at index 2 and returns 2. Any later missing .exe falls back to the cached extension entry and gets 2 as well.

The header comment describes the class as keyed by extension or "&folder" only. That stops being the whole truth, so I am adding a sentence about the per-file mode and its fallback there. The two new public fields carry summary comments in the same style as the one on m_ExtAndIcons. That existing comment stays accurate, because extension entries are still added once each.

A test should pin down several behaviours. With the switch off, two different .exe paths return the same index. With it on, two existing .exe files with different icons get distinct, consecutive indexes. Asking for the same path twice returns the cached index without growing either list. A nonexistent path returns the extension's index and leaves both lists the same length. An extension outside the list, such as .txt, behaves exactly as before. Listing "EXE" with a capital and a dot should still match "app.exe". After any sequence of calls, m_SmallImageList.Images.Count and m_LargeImageList.Images.Count should be equal.

@@ -4,6 +4,9 @@
  * SHGetFileInfo for the small icon and appends it to m_SmallImageList, then asks for the large one
  * and appends it to m_LargeImageList, so one index is used for both lists. The shared shinfo field
  * receives each result, and each native icon handle is destroyed once its image has been added.
+ * When m_UseFileIcons is set, files whose extension is listed in m_PerFileIconExtensions get the
+ * icon of the file itself, cached by path; if the shell cannot read the file, the icon of its
+ * extension is used as before.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,17 @@
 	{
 		public ImageList m_SmallImageList;
 		public ImageList m_LargeImageList;
+		/// <summary>
+		/// When true, files whose extension is in m_PerFileIconExtensions show their own icon
+		/// instead of the generic icon of their extension. Off by default, because every such file
+		/// adds one image to each list.
+		/// </summary>
+		public bool m_UseFileIcons = false;
+		/// <summary>
+		/// Extensions whose files carry an icon of their own. A leading dot is optional and case
+		/// is ignored.
+		/// </summary>
+		public List<string> m_PerFileIconExtensions = new List<string>(new string[] { "exe", "ico", "lnk", "cur", "ani" });
 		
 		#region Structures
 
@@ -59,6 +73,11 @@
 		/// costs one pair of shell lookups.
 		/// </summary>
 		private Dictionary<string, int> m_ExtAndIcons = new Dictionary<string, int>();
+		/// <summary>
+		/// Maps a file path to its index in m_SmallImageList for files that got an icon of their
+		/// own, or to -1 when the shell could not read the file.
+		/// </summary>
+		private Dictionary<string, int> m_FileAndIcons = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 		public Icon()
 		{
@@ -75,6 +94,18 @@
 			m_LargeImageList = new ImageList();
 			m_LargeImageList.ColorDepth = ColorDepth.Depth32Bit;
 			m_LargeImageList.ImageSize = new Size(32, 32);
+		}
+		
+		private bool HasPerFileIcon(string extension)
+		{
+			if (m_PerFileIconExtensions == null || string.IsNullOrEmpty(extension)) return false;
+			
+			string bare = extension.TrimStart('.');
+			foreach (string ext in m_PerFileIconExtensions)
+			{
+				if (ext != null && string.Compare(ext.TrimStart('.'), bare, true) == 0) return true;
+			}
+			return false;
 		}
 		
 		public int GetIconIndex(string fileName, bool folder)
@@ -84,6 +115,12 @@
 				extension = "&folder";
 			else
 				extension = Common.Files.FileUtils.GetExtension(fileName);
+			
+			if (!folder && m_UseFileIcons && !string.IsNullOrEmpty(fileName) && HasPerFileIcon(extension))
+			{
+				int fileIndex = GetFileIconIndex(fileName);
+				if (fileIndex != -1) return fileIndex;
+			}
 			
 			if (m_ExtAndIcons.ContainsKey(extension)) return m_ExtAndIcons[extension];
 			
@@ -135,5 +172,50 @@
 
 			return m_SmallImageList.Images.Count - 1;
 		}
+		
+		private int GetFileIconIndex(string fileName)
+		{
+			if (m_FileAndIcons.ContainsKey(fileName)) return m_FileAndIcons[fileName];
+			
+			// Without SHGFI_USEFILEATTRIBUTES the shell reads the file itself, so a missing or
+			// unreadable file yields no handle. -1 is cached then, and the caller falls back to the
+			// icon of the extension.
+			SHFILEINFO smallInfo = new SHFILEINFO();
+			SHFILEINFO largeInfo = new SHFILEINFO();
+			Win32.SHGetFileInfo(fileName, 0, ref smallInfo, (uint)Marshal.SizeOf(smallInfo), Win32.SHGFI_ICON |
+			                    Win32.SHGFI_SMALLICON);
+			Win32.SHGetFileInfo(fileName, 0, ref largeInfo, (uint)Marshal.SizeOf(largeInfo), Win32.SHGFI_ICON |
+			                    Win32.SHGFI_LARGEICON);
+			
+			int index = -1;
+			try
+			{
+				if (smallInfo.hIcon != IntPtr.Zero && largeInfo.hIcon != IntPtr.Zero)
+				{
+					System.Drawing.Icon smallIcon = System.Drawing.Icon.FromHandle(smallInfo.hIcon);
+					System.Drawing.Icon largeIcon = System.Drawing.Icon.FromHandle(largeInfo.hIcon);
+					// Both lists get the image at the same index, as in GetIconIndex.
+					index = m_SmallImageList.Images.Count;
+					m_SmallImageList.Images.Add(smallIcon);
+					m_LargeImageList.Images.Add(largeIcon);
+				}
+			}
+			catch
+			{
+				// Keep the lists the same length if only the small image got in.
+				if (index != -1 && m_SmallImageList.Images.Count > index)
+					m_SmallImageList.Images.RemoveAt(index);
+				index = -1;
+			}
+			finally
+			{
+				// The image lists keep their own copies, so the shell's handles are destroyed.
+				if (smallInfo.hIcon != IntPtr.Zero) Win32.DestroyIcon(smallInfo.hIcon);
+				if (largeInfo.hIcon != IntPtr.Zero) Win32.DestroyIcon(largeInfo.hIcon);
+			}
+			
+			m_FileAndIcons.Add(fileName, index);
+			return index;
+		}
 	}
 }
